When someone types a filter into the login-user selector, the direct lookup that resolves to a single user treats %, _ and [ as search wildcards instead of ordinary characters. A filter such as A_1 can therefore resolve to the user with code AB1, and a name containing square brackets is not found by its own text. The direct lookup should match exactly the characters typed, anywhere in the full name, user code or PyCode. Filters without those characters must behave as they do today, and the paged search must keep receiving the filter as typed.

QueryExactly describes itself as matching Filter as a substring of FullName, UserCode or PyCode. The SQL does not quite do that. It builds '%'+@filter+'%' and hands the result to LIKE, so whatever the user typed becomes part of a pattern. The surrounding percent signs are meant as wildcards, but any percent sign, underscore or opening bracket inside the value is read as one too. Passing the value as a parameter does not help here, because LIKE interprets the characters after the value has arrived.

The consequence is worse than a slightly broad search, because this method returns a table only when exactly one row matches. Take the filter A_1 and a single employee whose UserCode is AB1, with nothing else fitting. The present pattern is %A_1%, the underscore accepts the B, and that one row comes back as though the user had identified it. The selector then probably fills in a person nobody asked for. With the filter escaped, the value becomes A\_1, AB1 no longer matches, and only text that really contains A_1 does.

Brackets fail in the other direction. For an employee named Li [HR], typing the name in full gives %Li [HR]%, where [HR] means one character that is either H or R. The stored name has an opening bracket at that position, so it does not match its own text. Under the new lines the value is Li \[HR], the bracket is literal, and the row is found. The closing bracket needs no treatment, since it only has meaning after an unescaped opening one.

I want the typed text to stay text and the LIKE structure to stay as it is. So the escaping happens in C# as @filter is bound, and each of the three comparisons declares the backslash as its escape character. All three need the clause: without it, a backslash in the pattern is an ordinary character, and that column would look for backslashes nobody typed. Splitting the condition over three lines makes it easy to see that none was missed.

CHARINDEX is the obvious alternative, as it has no pattern syntax at all. It would be shorter, but it swaps the comparison operator for every filter, including the ordinary ones that work today, and I would have to satisfy myself that the two agree under whatever collation these columns use. Keeping LIKE means a filter like smith produces the same parameter value and the same pattern as now. Rejecting filters that contain special characters would be simpler still, but those characters can legitimately occur in a name or a code.

The escape character itself needs care. A filter ending in a backslash, such as a\, would otherwise swallow the closing percent sign and turn a substring search into something else. Doubling backslashes gives a\\, which means one literal backslash with the trailing wildcard intact. That replacement has to run first; if it ran last, it would double the backslashes just placed in front of the other characters and undo their effect. An empty filter still skips the database, because the check before the parameters is untouched.

The paged query is deliberately left alone. It goes through the Web_SearchLoginUser procedure, and escaping the value for it would only be right if the procedure declared the same escape character, which still has to be checked. Sending it escaped text blindly could break searches that work now. The selector that constructs this provider from its page parameters needs no change either, because the constructor and the parameter object keep their shape. The comments do need to say that the filter is literal in one path and passed as typed in the other.

A test against a small employee table should pin down that A_1 does not return AB1 but does return a lone user whose code contains A_1, that Li [HR] finds itself, that % alone matches only values containing a percent sign, and that a filter ending in a backslash finds a value containing that text. One plain filter with a single hit should confirm that ordinary lookups still resolve.

@@ -1,7 +1,8 @@
 /*
  * Supplies login-user rows to the selector pager in two ways. QueryExactly runs inline SQL that
  * joins login users to their employee records, and returns a table only when exactly one row
- * matches the filter. Query pages through the Web_SearchLoginUser stored procedure and records the
+ * matches the filter, whose characters are all taken literally. Query pages through the
+ * Web_SearchLoginUser stored procedure, hands it the filter as typed, and records the
  * total row count it reports. Both methods read Filter and AuditExclude from the shared
  * queryParams, and SetQueryParams refreshes only Filter there.
  */
@@ -28,15 +29,18 @@
 
         }
         /// <summary>
-        /// Matches Filter as a substring of FullName, UserCode or PyCode. An empty Filter skips the
-        /// database and returns null.
+        /// Matches Filter as a literal substring of FullName, UserCode or PyCode, so the LIKE
+        /// wildcards %, _ and [ stand for themselves. An empty Filter skips the database and
+        /// returns null.
         /// </summary>
         protected override DataTable QueryExactly()
         {
             if (queryParams.Filter.IsNotNullOrEmpty())
             {
                 SqlDbParameters p = new SqlDbParameters();
-                p.Add("@filter", queryParams.Filter.AsEmptyIfNull());
+                // The value ends up inside a LIKE pattern, so its special characters are escaped
+                // here. The ESCAPE clauses in the SQL below name the same escape character.
+                p.Add("@filter", EscapeLikeText(queryParams.Filter.AsEmptyIfNull()));
                 p.Add("@auditexclude", queryParams.AuditExclude.AsEmptyIfNull());
                 DataTable result = null;
                 using (var db = base.DbContextFactory.Create())
@@ -53,7 +57,9 @@
 				ee.SID				
 	FROM Sys_Loginuser A 
 	INNER JOIN Bas_Employee EE ON A.EID=EE.EID
-	WHERE (ee.FullName  like '%'+@filter+'%' OR ee.UserCode  like '%'+@filter+'%' OR ee.PyCode like '%'+@filter+'%')";
+	WHERE (ee.FullName like '%'+@filter+'%' ESCAPE '\'
+		OR ee.UserCode like '%'+@filter+'%' ESCAPE '\'
+		OR ee.PyCode like '%'+@filter+'%' ESCAPE '\')";
                     // The exclusion clause is added only for a non-empty AuditExclude, and the
                     // comma-separated IDs are split on the server.
                     if (!string.IsNullOrEmpty(this.queryParams.AuditExclude))
@@ -73,6 +79,25 @@
             return null;
 
         }
+        /// <summary>
+        /// Escapes text for use inside a LIKE pattern that declares ESCAPE '\', so that every
+        /// character matches only itself. For example, A_1 becomes A\_1.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash goes first. Replacing it later would also double the backslashes put
+            // in front of the other characters. A closing bracket is special only after an
+            // unescaped opening one, so it needs no escape.
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
+        /// <summary>
+        /// Returns one page of rows from Web_SearchLoginUser. The filter is passed as typed, because
+        /// the escape character above is declared only in the SQL of QueryExactly.
+        /// </summary>
         protected override DataTable Query(int first, int count)
         {
             SqlDbParameters parameters = new SqlDbParameters();
